The difficulty settings only hand out raw arrays and four distances. Every consumer has to work out for itself which difficulty applies at a given distance, which formation order belongs to a difficulty, and whether a distance lies in the newbie or wave band. The difficulty meters are kept in file order with no sorting, so any such lookup quietly depends on the file listing them in ascending order. The settings should answer these questions directly, with the same result whatever order the file uses and clearly stated boundary rules. The existing properties must keep returning exactly what they return today.

Today the constructor walks the top-level elements and fills `_difficultyMeters` and `_formationOrders` in file order. It also overwrites whichever of the four distances the settings section names. After that the class is only a bag of getters. The comment beside the meter parsing says it outright: entries are not sorted, so any lookup by distance relies on the file being in order. Nothing here does that lookup, so every caller has to rebuild it.

The formation controller is one such caller. It keeps its own `_difficultyMeters` array, walks it by distance, and has its own `GetFormationOrder` that falls back to a new `FormationOrder` when nothing matches. That logic is about this file's data, and its correctness rests on an ordering rule this file doesn't enforce. The gap is in the settings class itself: it owns the tables but can't answer the one question they exist for.

I want three kinds of query. The first is the difficulty level in force at a distance. The second is the formation order for a difficulty, plus a convenience that combines the two. The third is whether a distance falls in the newbie band or the wave band.

For the difficulty lookup, I could sort `_difficultyMeters` by meters in the constructor so that a simple walk works. I'm rejecting that. The `difficultyMeters` property hands out the stored array, and code already indexes it by position (`difficultyMeters[1].meters` is checked against 250). Sorting would change what those indices return for any file that isn't already ascending. Instead, `GetDifficultyAtMeters` scans the whole array and keeps the entry with the largest start that is not beyond the distance. The result is the same whatever the file order, and the array stays exactly as parsed.

The comparison is `dm.meters > meters` → skip. So a level starts at its meters inclusively, which matches the class summary's wording, "the meters at which each difficulty level starts." Among the remaining entries, the test `!found || dm.meters > bestStart` uses a strict greater-than. When two entries share a start distance, the one listed first wins. That is deterministic, and I'll document it. I track `found` separately rather than seeding `bestStart` with a sentinel, so an entry starting at 0 or at a negative distance is still picked up correctly.

Some distances match nothing: the array is empty, or the distance is below every start. For those I return 0. A new `FormationOrder` has difficulty 0, so 0 is already this class's idea of "no difficulty." Returning the lowest listed level would be a guess about intent, and throwing would make the empty-array default less useful than it is meant to be.

Here is an example. Suppose a file lists `level="2" meters="250"` and then `level="1" meters="100"`. The present class offers no answer. A caller that walks the array and stops at the first start beyond the distance would, at 300 meters, see 250 first, keep it, then see 100 and overwrite it with level 1. Under the new method, at 300 both starts qualify, the larger is 250, and the result is 2. At exactly 100 the answer is 1, because the start is inclusive. At 50 nothing qualifies and the answer is 0.

`GetFormationOrder(int difficulty)` returns the first stored order whose difficulty matches. It returns the stored instance, just as the properties return stored arrays, and its doc says so. When nothing matches it returns a fresh `FormationOrder`, the same fallback the controller uses, so callers can loop over `formationCounts` without a null check. One side effect worth stating: the fallback's `difficulty` is 0, not the requested value. A later duplicate difficulty is never returned, because the first match wins. `GetFormationOrderAtMeters` simply chains the two lookups. That is the pair of calls a spawner actually needs per batch.

For the bands, I make the minimum inclusive and the maximum exclusive. That matches the inclusive start used for difficulty levels, and it means a value equal to a band's maximum belongs to what comes after it. With the defaults, `IsNewbieDistance(50)` is true and `IsNewbieDistance(500)` is false. `IsWaveDistance(0)` is true and `IsWaveDistance(150)` is false. If a settings section inverts a band, say minMetersForWave 200 and maxMetersForWave 100, no distance passes both comparisons, so the band is empty. I prefer that to silently swapping the bounds, and the doc says it. Both checks share one small static helper so the boundary rule is written once.

Several comments become incomplete or wrong, so they change along with the code. The file header gains a sentence saying the lookup helpers don't depend on file order. The meter parsing comment no longer holds: a lookup by distance relies on file order only if it uses the raw property. I rewrite it to say the array keeps file order and that `GetDifficultyAtMeters` searches all of it. The `difficultyMeters` property doc points readers to the lookup. The `FormationOrder` doc notes that a new order is also what `GetFormationOrder` returns on a miss.

Nothing existing changes behaviour. The constructor's parsing, its exceptions, its defaults and the contents of every array are untouched, and the getters return the same values as before. Every current use therefore compiles and gets what it gets now. The new names are additions on `DifficultySettings`. `GetFormationOrder` shares its name with the controller's private method, but the two live in different classes, so there's no clash. No new imports are needed, since the helpers use only plain comparisons and `foreach`.

Switching the formation controller to these helpers is a natural next step, but it's a separate change in another file. Its copies of the arrays probably come from these properties, so behaviour would match as long as its files are already ascending.

Tests should pin the following. Out-of-order meters still give the level with the largest qualifying start. A distance exactly at a start maps to that level. A distance below all starts, or a file with no difficultyMeters section, gives 0. Duplicate start distances give the first listed level. `GetFormationOrder` returns the matching stored order, and for a missing difficulty returns a non-null order with no counts. `GetFormationOrderAtMeters` agrees with chaining the two calls. For the bands, the inclusive minimum and exclusive maximum hold under both the defaults and parsed decimal values such as 20.5. An inverted band contains nothing. Finally, `difficultyMeters[1].meters` still reads 250 for the existing fixture, which confirms the array is not reordered.

@@ -3,7 +3,9 @@
  * and reading the three sections it knows by name. Any other top-level element is ignored. A
  * section that is present replaces the matching array or distances wholesale, and an absent
  * section leaves the defaults set on the fields. Decimal values are parsed with the invariant
- * culture, and the read-only properties hand out what the constructor stored.
+ * culture, and the read-only properties hand out what the constructor stored. The lookup helpers
+ * answer distance and difficulty questions from those stored tables without depending on the
+ * order in which the file lists them.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -46,7 +48,8 @@
     }
 
     /// <summary>
-    /// A new order has difficulty 0 and no counts.
+    /// A new order has difficulty 0 and no counts. That is also what GetFormationOrder returns when
+    /// no stored order matches the requested difficulty.
     /// </summary>
     public class FormationOrder
     {
@@ -120,8 +123,9 @@
                     if (attr == null)
                         continue;
 
-                    // Entries are kept in file order with no sorting, so any lookup by distance
-                    // relies on the file listing them in order. For example, level="1"
+                    // Entries are kept in file order with no sorting, and the difficultyMeters
+                    // property hands them out that way. GetDifficultyAtMeters searches the whole
+                    // array, so its answer does not depend on that order. For example, level="1"
                     // meters="100" becomes DifficultyMeter(1, 100f).
                     meters.Add(new DifficultyMeter(int.Parse(attr.GetNamedItem("level").Value),
                                                    float.Parse(attr.GetNamedItem("meters").Value, CultureInfo.InvariantCulture)));
@@ -164,7 +168,8 @@
 
     /// <summary>
     /// This returns the stored array itself, so writing to one of its elements changes the settings
-    /// every other caller sees.
+    /// every other caller sees. The entries are in file order; use GetDifficultyAtMeters for a
+    /// lookup by distance that does not rely on that order.
     /// </summary>
     public DifficultyMeter[] difficultyMeters
     {
@@ -176,6 +181,60 @@
         get { return _formationOrders; }
     }
 
+    /// <summary>
+    /// The difficulty level in force at the given distance: the level of the entry with the largest
+    /// start distance that is not beyond meters, so a level starts at its meters inclusively. The
+    /// entries are searched in full, so the result does not depend on the order the file lists them
+    /// in. When two entries start at the same distance, the one listed first wins. Returns 0 when
+    /// there are no entries or the distance is below every start, matching the difficulty of a new
+    /// FormationOrder.
+    /// </summary>
+    public int GetDifficultyAtMeters(float meters)
+    {
+        int level = 0;
+        bool found = false;
+        float bestStart = 0f;
+
+        foreach (DifficultyMeter dm in _difficultyMeters)
+        {
+            if (dm.meters > meters)
+                continue;
+
+            if (!found || dm.meters > bestStart)
+            {
+                level = dm.level;
+                bestStart = dm.meters;
+                found = true;
+            }
+        }
+
+        return level;
+    }
+
+    /// <summary>
+    /// The first stored order whose difficulty matches, handed out as the stored instance itself.
+    /// When no order matches, this returns a new order with difficulty 0 and no counts instead of
+    /// null, so callers can loop over its counts without a check.
+    /// </summary>
+    public FormationOrder GetFormationOrder(int difficulty)
+    {
+        foreach (FormationOrder order in _formationOrders)
+        {
+            if (order.difficulty == difficulty)
+                return order;
+        }
+
+        return new FormationOrder();
+    }
+
+    /// <summary>
+    /// The formation order for the difficulty in force at the given distance.
+    /// </summary>
+    public FormationOrder GetFormationOrderAtMeters(float meters)
+    {
+        return GetFormationOrder(GetDifficultyAtMeters(meters));
+    }
+
     public float minMetersForNewbie
     {
         get { return _minMetersForNewbie; }
@@ -195,4 +254,28 @@
     {
         get { return _maxMetersForWave; }
     }
+
+    /// <summary>
+    /// Whether the distance falls in the newbie band: from minMetersForNewbie inclusive up to
+    /// maxMetersForNewbie exclusive, the same way a difficulty level starts at its meters. An
+    /// inverted band, with the minimum above the maximum, contains no distance.
+    /// </summary>
+    public bool IsNewbieDistance(float meters)
+    {
+        return IsInBand(meters, _minMetersForNewbie, _maxMetersForNewbie);
+    }
+
+    /// <summary>
+    /// Whether the distance falls in the wave band: from minMetersForWave inclusive up to
+    /// maxMetersForWave exclusive. An inverted band contains no distance.
+    /// </summary>
+    public bool IsWaveDistance(float meters)
+    {
+        return IsInBand(meters, _minMetersForWave, _maxMetersForWave);
+    }
+
+    static bool IsInBand(float meters, float min, float max)
+    {
+        return meters >= min && meters < max;
+    }
 }
